The HTTP server tests cover JSON answers, files, body binding and streams, but they never check that the HTTP method of a request decides which handler method answers it. No route in the tests answers more than one verb, so a server that ignored the verb could still pass them. We want the suite to cover a single route that answers several verbs, with arguments from the query and from a JSON body, and with requests that alternate between verbs. It should also check that a verb no handler method is declared for gets an error. Existing checks must keep their strength.

The opening comment of the test file lists what the class checks: JSON answers, content negotiation, gzip, files, body binding, stream answers and a static handler method. Choosing a handler method by verb is absent from that list. Yet the handlers derive from HttpMethodRequestHandler, and their methods carry an HttpMethodHandler attribute whose first argument is a verb, so this choice is the central thing the base class offers.

StatusHandler shows why the gap is real. It has one method, declared for "GET", and its test sends GET to /api/status and expects "ready". Suppose the server took the first attributed method it found and never looked at the verb. That test would still receive "ready", because there is no second method to pick by mistake. A route with a single method cannot tell correct dispatch from no dispatch.

What I need is therefore a handler with several verbs on one route, and answers that reveal which method ran. I add GateHandler at /api/gate with methods for GET, DELETE, POST and PUT. Giving StatusHandler more verbs would be shorter, but that class exists to show that a static method is dispatched. Mixing the two purposes would make a failure harder to read.

The answer type is a small GateCall with Method, Plate and Gate. Each handler method writes its own verb into Method as a constant and copies its arguments into the other two properties. Reusing Pass as the answer would mean hiding the verb inside the plate text, which is awkward to compare. GateCall has no serialization attributes, and I expect its JSON keys in declaration order, as the tests already expect for Plate.

The handler methods are deliberately not called Get, Post, Put and Delete. They are FindPass, CancelPass, IssuePass and MovePass. If dispatch were somehow based on the method name instead of the attribute, conventional names would hide it. With these names, only the attribute connects a request to a method.

The signatures come in pairs for the same reason. FindPass and CancelPass both take a string plate and an int gate, while IssuePass and MovePass both take a Pass. Within a pair, the server cannot choose by looking at which arguments fit, so the verb is the only thing that separates the two requests. The statuses differ within each pair too: OK against Accepted for the query pair, and Created against Accepted for the body pair.

Take GET /api/gate?plate=A1&gate=4 as an example. At present no handler is registered for /api/gate, so there is nothing to compare. With GateHandler registered, the expected answer is status OK and the body {"Method":"GET","Plate":"A1","Gate":4}. The same URL with DELETE must give Accepted and {"Method":"DELETE","Plate":"A1","Gate":4}. If the verb were ignored, at least one of these two cases would fail on both its status and its body.

The body pair works the same way. Sending {"Plate":"A1","Gate":4} with POST must give Created with Method "POST", and sending it with PUT must give Accepted with Method "PUT". I keep query arguments and a body entity out of the same method signature. Combining them would test binding rules as well as dispatch, and a failure would then have two possible causes.

Every body request needs the application/json content type, and the existing POST to /api/pass sets it with an inline lambda. Several new tests need the same setup, so I add a SendJson helper that delegates to Send, and I use it for that existing request too. The request itself is unchanged: the same verb, path, content type and body. Its checks for Created and for Gate 5 stay as they are. The text/xml request in that test keeps calling Send directly, because its content type is the point of the check.

The comparison goes into one helper, AssertGateCall, which checks the status and then the complete JSON text. Comparing the whole text is stricter than looking for the verb somewhere in the body, and it also shows that the arguments reached the chosen method. The helper checks the status before it calls ReadBody, because ReadBody disposes the response. The plate values in the tests are plain letters and digits, so building the expected JSON by concatenation needs no escaping.

Separate theory cases leave one weakness: a server could remember the first method it chose for a route and reuse it. Whether that showed up would depend on the order in which the cases run. One further test therefore sends GET, POST, DELETE, PUT and then GET again within a single method. The arguments change on each call, so neither a remembered method nor a remembered answer could produce the right text, and the final GET returns to a verb that has already been answered.

A verb that no method is declared for is the other half of dispatch. PATCH on /api/gate is the sharpest case, since four other methods are there to fall back on, and PUT on /api/pass covers the entity route the suite already has. Both requests carry a JSON body, so a refusal cannot be blamed on a missing body or content type. I would expect 405 or 404, but which one the library sends still has to be checked. The test therefore accepts any status from 400 to 599 and fails on every success status. That range also lets a 500 through, which is a limit I accept until the intended code is settled.

A refusal should also not harm the route. One more test sends DELETE to /api/lane?number=3, expects an error status, closes the response, and then sends GET to the same path and expects {"Number":3}. Closing the refused response matters here, because an unread response can hold its connection while the next request waits for one. I leave HEAD and OPTIONS out, since a server may reasonably answer those by itself, and that would be a separate decision to pin down.

Two assumptions about the library remain to be confirmed by running the tests: that query binding works for DELETE as it does for GET, and that PUT reads an entity from the body as POST does. Both are probably true, because binding should depend on the parameters and not on the verb, and a failure in either would be worth knowing about. Theory and InlineData come with xunit, so no new using directive is needed. The opening comment has to mention the verb coverage and SendJson, otherwise its account of how the tests send requests would be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Runs an HTTP server on a loopback port for the whole test class and drives it with
  * HttpWebRequest. The tests check JSON answers, content negotiation, gzip encoding, static and
- * pattern-mapped files with a conditional GET, request body binding, stream answers and a static
- * handler method. Each test sends its requests through Send, which returns error responses instead
- * of throwing. It reads the body with ReadBody, which disposes the response. Each handler class
- * answers one route and turns its arguments into the values the tests compare.
+ * pattern-mapped files with a conditional GET, request body binding, stream answers, a static
+ * handler method and the choice of the handler method by HTTP verb. Each test sends its requests
+ * through Send or SendJson, which return error responses instead of throwing. It reads the body
+ * with ReadBody, which disposes the response. Each handler class answers one route and turns its
+ * arguments into the values the tests compare.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 			http.RegisterHttpHandler<RawHandler>("/api/raw");
 			http.RegisterHttpHandler<LaneHandler>("/api/lane");
 			http.RegisterHttpHandler<StatusHandler>("/api/status");
+			// The one route here that answers several verbs.
+			http.RegisterHttpHandler<GateHandler>("/api/gate");
 			// This maps one file to one URL path, while MapAll below maps every .json file by
 			// wildcard, so /data/lanes.json serves lanes.json.
 			http.Files(Directory).Map("hello.txt", "/static/hello.txt");
@@ -115,6 +118,18 @@
 	}
 
 	/// <summary>
+	/// What a GateHandler method answers: the verb it is declared for and the arguments it was
+	/// given. Like Plate it carries no serialization attributes, and the tests expect its JSON
+	/// keys in declaration order.
+	/// </summary>
+	public class GateCall
+	{
+		public string Method { get; set; }
+		public string Plate { get; set; }
+		public int Gate { get; set; }
+	}
+
+	/// <summary>
 	/// Has no setter, and one of its two constructors takes another Lane; the lane test expects it
 	/// to be built from the query through the one-int constructor.
 	/// </summary>
@@ -180,6 +195,33 @@
 		/// </summary>
 		[HttpMethodHandler("GET")]
 		protected static Stream Get() => new MemoryStream(Encoding.ASCII.GetBytes("ready"));
+	}
+
+	/// <summary>
+	/// Answers four verbs on one route. The methods aren't named after their verbs, so only the
+	/// HttpMethodHandler attribute tells which of them a request is meant for.
+	/// </summary>
+	public class GateHandler : HttpMethodRequestHandler
+	{
+		public GateHandler(IHttpHandlerServices services) : base(services) { }
+
+		[HttpMethodHandler("GET")]
+		protected GateCall FindPass(string plate, int gate) => new GateCall { Method = "GET", Plate = plate, Gate = gate };
+
+		/// <summary>
+		/// Takes the same parameters as FindPass, so the arguments can't decide between the two.
+		/// </summary>
+		[HttpMethodHandler("DELETE", HttpStatusCode.Accepted)]
+		protected GateCall CancelPass(string plate, int gate) => new GateCall { Method = "DELETE", Plate = plate, Gate = gate };
+
+		[HttpMethodHandler("POST", HttpStatusCode.Created)]
+		protected GateCall IssuePass(Pass pass) => new GateCall { Method = "POST", Plate = pass.Plate, Gate = pass.Gate };
+
+		/// <summary>
+		/// Takes the same entity as IssuePass, for the same reason.
+		/// </summary>
+		[HttpMethodHandler("PUT", HttpStatusCode.Accepted)]
+		protected GateCall MovePass(Pass pass) => new GateCall { Method = "PUT", Plate = pass.Plate, Gate = pass.Gate };
 	}
 
 	public class HttpServerTests : IClassFixture<HttpServerFixture>
@@ -235,6 +277,24 @@
 				return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Sends a request with a JSON body and the content type that belongs to it.
+		/// </summary>
+		private HttpWebResponse SendJson(string method, string path, string json)
+		{
+			return Send(method, path, r => r.ContentType = "application/json", json);
+		}
+
+		/// <summary>
+		/// Checks that the GateHandler method declared for the given verb has answered, with its
+		/// own status and with the arguments of the request. Disposes the response.
+		/// </summary>
+		private static void AssertGateCall(HttpWebResponse response, HttpStatusCode status, string method, string plate, int gate)
+		{
+			Assert.Equal(status, response.StatusCode);
+			Assert.Equal("{\"Method\":\"" + method + "\",\"Plate\":\"" + plate + "\",\"Gate\":" + gate + "}", ReadBody(response));
+		}
+
 		[Fact]
 		public void HandlerAnswerIsSentAsJson()
 		{
@@ -293,7 +353,7 @@
 		[Fact]
 		public void JsonBodyIsReadIntoTheEntityParameter()
 		{
-			var created = Send("POST", "/api/pass", r => r.ContentType = "application/json", "{\"Plate\":\"A1\",\"Gate\":4}");
+			var created = SendJson("POST", "/api/pass", "{\"Plate\":\"A1\",\"Gate\":4}");
 			Assert.Equal(HttpStatusCode.Created, created.StatusCode);
 			Assert.Equal("{\"Plate\":\"A1\",\"Gate\":5}", ReadBody(created));
 
@@ -324,5 +384,55 @@
 		{
 			Assert.Equal("ready", ReadBody(Send("GET", "/api/status")));
 		}
+
+		[Theory]
+		[InlineData("GET", HttpStatusCode.OK)]
+		[InlineData("DELETE", HttpStatusCode.Accepted)]
+		public void VerbChoosesTheMethodForQueryArguments(string method, HttpStatusCode status)
+		{
+			AssertGateCall(Send(method, "/api/gate?plate=A1&gate=4"), status, method, "A1", 4);
+		}
+
+		[Theory]
+		[InlineData("POST", HttpStatusCode.Created)]
+		[InlineData("PUT", HttpStatusCode.Accepted)]
+		public void VerbChoosesTheMethodForAJsonBody(string method, HttpStatusCode status)
+		{
+			AssertGateCall(SendJson(method, "/api/gate", "{\"Plate\":\"A1\",\"Gate\":4}"), status, method, "A1", 4);
+		}
+
+		[Fact]
+		public void VerbsOnOneRouteCanAlternate()
+		{
+			// The method chosen for one request must not stick to the route; the arguments change
+			// each time, so an earlier answer can't pass for a later one.
+			AssertGateCall(Send("GET", "/api/gate?plate=A1&gate=1"), HttpStatusCode.OK, "GET", "A1", 1);
+			AssertGateCall(SendJson("POST", "/api/gate", "{\"Plate\":\"B2\",\"Gate\":2}"), HttpStatusCode.Created, "POST", "B2", 2);
+			AssertGateCall(Send("DELETE", "/api/gate?plate=C3&gate=3"), HttpStatusCode.Accepted, "DELETE", "C3", 3);
+			AssertGateCall(SendJson("PUT", "/api/gate", "{\"Plate\":\"D4\",\"Gate\":4}"), HttpStatusCode.Accepted, "PUT", "D4", 4);
+			AssertGateCall(Send("GET", "/api/gate?plate=E5&gate=5"), HttpStatusCode.OK, "GET", "E5", 5);
+		}
+
+		[Theory]
+		[InlineData("PATCH", "/api/gate")]
+		[InlineData("PUT", "/api/pass")]
+		public void VerbWithoutAHandlerMethodIsRefused(string method, string path)
+		{
+			var response = SendJson(method, path, "{\"Plate\":\"A1\",\"Gate\":4}");
+
+			// Any error status will do: what counts is that no method for another verb answers.
+			Assert.InRange((int)response.StatusCode, 400, 599);
+			response.Close();
+		}
+
+		[Fact]
+		public void RefusedVerbLeavesTheDeclaredOneWorking()
+		{
+			var refused = Send("DELETE", "/api/lane?number=3");
+			Assert.InRange((int)refused.StatusCode, 400, 599);
+			refused.Close();
+
+			Assert.Equal("{\"Number\":3}", ReadBody(Send("GET", "/api/lane?number=3")));
+		}
 	}
 }
